Updating an item cannot touch its picture. The Edit action writes every column from what the form posts. So an update form that sends no image name probably blanks the stored image, and there is no way to swap in a new one.

The update flow should accept an optional image upload. A new upload replaces the stored image. Posting no image leaves the current one as it is.

Adding fruits and vegetables should handle uploads the same way. An empty file field should be ignored rather than passed on to be saved.

Today the controller handles uploaded images in two places, AddVegetables and AddFruits, with the same loop in each. The loop walks Request.Files, saves each file under ~/Images by its bare name, and sets i.Image to that name. With several files the last one wins. With none, the bound value stays. Edit has no upload handling at all. It passes the posted Fruit straight to repo.UpdateItem. As the existing comment says, f is attached as Modified there, so every column is written from the posted values, Image included.

That is the gap. An update form that edits a rate or a description probably carries no image field. The model binder then leaves f.Image null, and the update writes null over whatever image the row had. There is also no way to change a picture after an item is created: the only place an upload is honoured is the add actions.

A second, smaller problem sits in the shared loop. A form with a file input that the user leaves empty still submits a part. That part has an empty FileName and a ContentLength of zero. The loop saves it anyway, via Server.MapPath("~/Images/" + ""), which names the Images directory itself. That SaveAs probably throws. For Edit this matters a lot, because most updates will not carry a new picture. So skipping empty parts is part of making uploads work on update, not a separate cleanup.

I want one private helper that saves the uploaded files and reports the name of the last one it saved. It returns null when nothing real was uploaded. It skips any part that is null, has a zero ContentLength, or has an empty FileName. For non-empty parts it keeps the current behaviour exactly: it calls Path.GetFileName on the posted name, saves under ~/Images, and keeps the last name when several files come in. It uses HttpPostedFileBase, which comes from System.Web, already imported, so no new using is needed.

AddVegetables and AddFruits then set i.Image only when the helper returns a name. Otherwise they leave the bound value in place. That matches the old "with none, it keeps the bound value" rule. It also extends it to the case where the only part is empty, which today probably ends in an exception instead. I have to update the comment above the AddVegetables loop so it says non-empty files, since empty ones are now skipped.

Edit gets a small decision. If the helper saved a file, f.Image becomes that name. If not, and the posted f.Image is null or empty, I look up the image stored for f.Id and put it back on f before repo.UpdateItem runs. If the form does post a non-empty Image, for example through a hidden field, I respect it. An explicit value from the form should not be second-guessed. The comment above Edit needs one more sentence to say Image is the exception to "every column is written from the posted values".

The controller itself suggests another way to read the stored image: call repo.GetAllFruits() and search the result. That loads every row to read one string, and I am not sure what type GetAllFruits returns beyond being usable as a view model. A second context, as UpdateItem already does with MyDbEntities2 and dc.Fruits, is the pattern the file already uses for a single-row read. I project only the Image column with Where, Select and FirstOrDefault. A projection does not put a Fruit into the change tracker, and the context is a different one from the repo's, so attaching f as Modified afterwards cannot clash with a tracked copy. I wrap the context in a using block, since EF contexts are disposable. FirstOrDefault returns null when the id does not exist. In that case f.Image stays null, which is what it would have been anyway, and the update goes ahead as it does today.

I thought about teaching the repo a "get image by id" call instead. But IAdminRepo is defined elsewhere and injected by Ninject, and widening that interface would ripple into its implementation. Keeping the lookup inside the controller leaves the repo contract untouched.

Here is an example. An update form posts Id=3 and a new rate, with no Image value and an empty file input, for a row whose stored Image is "apple.jpg". Under the current lines, the empty file part never reaches Edit's logic because Edit ignores Request.Files. f.Image is null and the row's image becomes null. Under the new lines, the helper skips the empty part and returns null. f.Image is empty, so the lookup finds "apple.jpg" and the row keeps it.

A second example: the same form posts a file named "mango.png". The helper saves it to ~/Images/mango.png and returns "mango.png". f.Image is set to it and the update writes it. On the add side, AddFruits posted with one empty file input and a bound Image of null probably throws today from SaveAs. With the change it skips the file, keeps Image null, and calls repo.AddFruit as before. The repo decides whether to save it, per the existing Description comment.

Nothing changes in the redirects, the view names or the view models. Edit still renders "UpdateFruitRateList" with repo.GetAllFruits(), and the add actions still redirect to the same paths. The update view probably needs a file input and a multipart form to send an upload. Until that exists, Edit still gains the "keep the stored image" behaviour, which is the part that stops data loss.

Tests should pin down four things. First, Edit with no upload and an empty Image keeps the stored value. Second, Edit with an upload stores the new name. Third, Edit with a posted non-empty Image and no upload keeps the posted value. Fourth, on the add side, several files still leave the last name in Image, and an empty file part neither throws nor changes the bound value.

@@ -58,13 +58,12 @@
         [HttpPost]
         public ActionResult AddVegetables(Fruit i)
         {
-            // Every uploaded file is saved under ~/Images by its bare name. With several files,
-            // Image ends up holding the last one; with none, it keeps the bound value.
-            for (int count = 0; count < Request.Files.Count; count++)
+            // Every non-empty uploaded file is saved under ~/Images by its bare name. With several
+            // files, Image ends up holding the last one; with none, it keeps the bound value.
+            string uploaded = SaveUploadedImages();
+            if (uploaded != null)
             {
-                var file = Request.Files[count];
-                file.SaveAs(Server.MapPath("~/Images/" + Path.GetFileName(file.FileName)));
-                i.Image = Path.GetFileName(file.FileName);
+                i.Image = uploaded;
             }
 
 
@@ -80,11 +79,10 @@
         [HttpPost]
         public ActionResult AddFruits(Fruit i)
         {
-            for (int count = 0; count < Request.Files.Count; count++)
+            string uploaded = SaveUploadedImages();
+            if (uploaded != null)
             {
-                var file = Request.Files[count];
-                file.SaveAs(Server.MapPath("~/Images/" + Path.GetFileName(file.FileName)));
-                i.Image = Path.GetFileName(file.FileName);
+                i.Image = uploaded;
             }
             // The repo saves this only when Description is set.
             repo.AddFruit(i);
@@ -109,8 +107,52 @@
         public ActionResult Edit(Fruit f)
         {
             // f is attached as Modified, so every column is written from the posted values.
+            // Image is the exception: a new upload replaces it, and a form that posts no image
+            // keeps the one already stored instead of blanking it.
+            string uploaded = SaveUploadedImages();
+            if (uploaded != null)
+            {
+                f.Image = uploaded;
+            }
+            else if (string.IsNullOrEmpty(f.Image))
+            {
+                f.Image = GetStoredImage(f.Id);
+            }
             repo.UpdateItem(f);
             return View("UpdateFruitRateList", repo.GetAllFruits());
         }
+
+        /// <summary>
+        /// Saves every non-empty uploaded file under ~/Images by its bare name and returns the
+        /// name of the last one saved, or null when nothing was uploaded.
+        /// </summary>
+        private string SaveUploadedImages()
+        {
+            string saved = null;
+            for (int count = 0; count < Request.Files.Count; count++)
+            {
+                HttpPostedFileBase file = Request.Files[count];
+                if (file == null || file.ContentLength == 0 || string.IsNullOrEmpty(file.FileName))
+                {
+                    continue;
+                }
+                string name = Path.GetFileName(file.FileName);
+                file.SaveAs(Server.MapPath("~/Images/" + name));
+                saved = name;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Reads only the stored Image of the fruit with this id through a new context, so no
+        /// entity is tracked. Returns null when no fruit has this id.
+        /// </summary>
+        private string GetStoredImage(int id)
+        {
+            using (MyDbEntities2 dc = new MyDbEntities2())
+            {
+                return dc.Fruits.Where(m => m.Id == id).Select(m => m.Image).FirstOrDefault();
+            }
+        }
     }
 }
